The dark-current sampling command accepts any reply whose header bytes and type byte 6 match, without looking at the frame's trailing checksum. A reply damaged in transit can still be read as an acknowledgement. Callers should be able to opt in to rejecting replies whose checksum does not match. The default stays as it is so existing callers behave exactly as before.

Today `Check` looks at only three positions of the reply: `buf[0] == 0xaa`, `buf[1] == 0x55` and `buf[4] == 0x06`. Whatever else the frame holds passes, and `Handle` then decides success from `buf[5] == 0x01`. On the sending side the frame ends with a checksum: `Send` writes `0xff` at `SendLength - 2` and then stores `CmdHelper.Sum(buf)` in the last byte. At that point the last byte is still 0, so the sum covers the whole frame with the final byte zeroed. The instrument's 60-byte reply very probably follows the same layout, but nothing on the receiving side ever checks it. One flipped bit in byte 5 turns a refusal into a success, and nothing catches it.

I want this as an opt-in switch, a settable `VerifyReplyChecksum` property that defaults to false. I do not want it always on. I cannot be sure every firmware revision fills the reply checksum the same way, and forcing the check could break callers whose instruments work today. A constructor parameter would also work, but a property leaves the existing constructor signature untouched and reads naturally at the call site.

For the checksum itself I reuse `CmdHelper.Sum` exactly as `Send` already calls it, passing a `byte[]` whose last byte is zeroed. That keeps the receiving calculation identical to the sending one and avoids writing a second summing routine that might treat overflow differently. I take the first `ReceiveLength` bytes with `GetRange` and `ToArray`, set the copy's last byte to 0, and compare the result with the byte actually received at that position. Using `GetRange` means a buffer that happens to be longer than 60 bytes is still judged on its frame alone.

Edge cases: the header and type test runs first and is unchanged, so with the switch off `Check` returns exactly what it returns now. With the switch on, a buffer shorter than `ReceiveLength` is rejected rather than indexed past its end, though the existing `buf[4]` access already assumes at least five bytes, as before. `Handle`, `Send` and the timeout are untouched. A rejected frame is probably treated by the caller's transport like any other non-matching reply, most likely waiting until `Timeout` expires.

Example: take a 60-byte reply `aa 55 3c 00 06 00 …` with a correct checksum in byte 59. Under both the present and the new lines with the switch off, `Check` is true and `Handle` returns false. If byte 5 arrives corrupted as `01`, the present code accepts it and `Handle` returns true. With `VerifyReplyChecksum` set, the recomputed sum no longer equals byte 59, so `Check` returns false. A test should pin down three things. The default accepts a bad-checksum frame just as before. The enabled switch accepts a frame whose last byte equals the sum of the first 59 bytes and rejects the same frame with one byte altered. A 59-byte buffer is rejected when the switch is on.

@@ -25,6 +25,12 @@
             jiFenTimeAndLeiJiaNum = jiFenTimeAndLeiJiaNums;
         }
 
+        /// <summary>
+        /// 是否校验应答帧的校验和（默认不校验，保持原有行为）
+        /// 校验方式与发送时相同：最后一字节置0后求和，应等于最后一字节
+        /// </summary>
+        public bool VerifyReplyChecksum { get; set; }
+
         internal override bool Async => false;
 
         internal override int ReceivePackageCount => 1;
@@ -37,7 +43,22 @@
 
         internal override bool Check(List<byte> buf)
         {
-            return buf[0] == 0xaa && buf[1] == 0x55 && buf[4] == 0x06;
+            if (!(buf[0] == 0xaa && buf[1] == 0x55 && buf[4] == 0x06))
+            {
+                return false;
+            }
+            if (!VerifyReplyChecksum)
+            {
+                return true;
+            }
+            //校验和检查
+            if (buf.Count < ReceiveLength)
+            {
+                return false;
+            }
+            var frame = buf.GetRange(0, ReceiveLength).ToArray();
+            frame[ReceiveLength - 1] = 0;
+            return CmdHelper.Sum(frame) == buf[ReceiveLength - 1];
         }
 
         internal override bool Handle(List<byte> buf)
